A level's coin cap is only half enforced. Once a deck's level has all its XP, normal games stop paying out at the level's MaxCollecting. Token games on the same level keep adding coins with no limit. So a player can push a finished level far past its cap just by playing token games. There is also no way for the UI to ask how many coins a level, or the whole collection, can still give. I want token games on a completed level to respect the same cap as normal games. The remaining collectible coins should be readable per level, for the current deck and in total.

Today a level's coins live in the float GainInCoins, and AddCoins returns how many whole coins were crossed. IncreaseCurrentDeckGameCounter handles three states. A level still earning XP adds XP up to its bound and coins with no cap. A completed level that is still platinium adds at most MaxCollecting minus GainInCoins, through Math.Min. A completed level that is no longer platinium adds nothing. IncreaseCurrentDeckTokenGameCounter does none of this. It bumps TokenGameCounter and calls level.AddCoins(coins) whatever the level's state.

That mismatch is the gap. The header comment says a level "can still collect coins up to its MaxCollecting" once it turns platinium. That holds only for normal games. A token game on a level that has stopped being platinium still hands out full coins. It also pushes GainInCoins further past the bound. Nothing in the class tells a caller how much room is left, so a screen that wants to show "coins left on this deck" would have to repeat the Config arithmetic.

I want the cap logic to live in one place on Level. So I add a method, AddCoinsCapped. It returns 0 when GainInCoins already meets MaxCollecting. Otherwise it passes Math.Min(coins, MaxCollecting - GainInCoins) to AddCoins. The platinium branch of IncreaseCurrentDeckGameCounter can call it in place of its inline Math.Min. In that branch IsPlatinium already guarantees GainInCoins is below MaxCollecting, so the early return never fires there. The call does exactly what it does today, even for odd inputs such as negative coins.

I considered clamping the amount with Math.Max(0, …) instead of the early return. That would change behaviour in the platinium branch for a negative coin amount, which today passes straight through. The early return keeps normal games bit for bit identical.

For token games I apply the cap only when the level HasGainAllXP. Before completion, normal games also add coins without a cap. Token games should follow the same rule, not a stricter one. A level that is still earning XP keeps collecting freely from both kinds of game, and the cap starts where it starts for normal games. The gameMode parameter stays unused, as it is now. The signature does not change, so the existing call in GameCompletion compiles as before and still gets the whole coins picked.

Here is a worked example. Take a completed level with MaxCollecting 100 and GainInCoins 99.5, and a token game worth 3 coins. Today AddCoins(3) moves GainInCoins to 102.5 and returns floor(102.5) − floor(99.5) = 102 − 99 = 3. With the change, AddCoinsCapped adds min(3, 0.5) = 0.5. GainInCoins lands on exactly 100, and the call returns 100 − 99 = 1. The level is no longer platinium afterwards, since 100 < 100 is false. The next token game returns 0 and leaves GainInCoins at 100. On a level still earning XP, the same 3-coin token game keeps returning 3 and reaching 102.5, just as before.

For reading the state, Level gets two properties. CoinsLeftToCollect is Math.Max(0f, MaxCollecting − GainInCoins), so it never goes negative, even for save data that already overshot the cap through earlier token games. CoinsCollectedInPercent mirrors the existing XPProgressInPercent. It clamps GainInCoins / MaxCollecting to 0..1 and returns 1f when MaxCollecting is not positive, so a zero bound can never divide by zero.

On LevelCollection I add CurrentDeckCoinsLeftToCollect, which goes through CurrentDeckLevel and so gets the same deck-size selection and EnsureLevels call. I also add TotalCoinsLeftToCollect, which calls EnsureLevels and sums CoinsLeftToCollect over Levels.

Nothing here touches what is stored. Levels, XP, GainInCoins and the counters keep their names and meaning. An existing save whose GainInCoins is already above the cap simply reports zero coins left and earns nothing more from token games on a completed level. Rank, IsRankPlatinium and the XP paths are untouched. The header comment needs a sentence saying token games now share the cap once XP is complete, since its current wording would otherwise undersell the rule.

Tests should pin down several things. A token game on a completed level near the cap returns only the coins that fit, as in the 99.5 example. A token game on a completed level already at the cap returns 0 and leaves GainInCoins unchanged. A token game on a level still earning XP behaves exactly as before, uncapped. The platinium branch of a normal game gives the same results it gives today, which the existing progress tests probably already cover. CoinsLeftToCollect should read 0 rather than a negative number for a level set above MaxCollecting. CoinsCollectedInPercent should be 1 at the cap.

@@ -1,7 +1,8 @@
 /*
  * One level per deck size: the current deck's level is the one matching the number of filled deck
  * items. A level gains XP up to its config bound, then turns platinium while it can still collect
- * coins up to its MaxCollecting. Coins accumulate as a float; only whole coins are handed out.
+ * coins up to its MaxCollecting. Once XP is complete, token games respect the same MaxCollecting
+ * cap as normal games. Coins accumulate as a float; only whole coins are handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public bool IsPlatinium => HasGainAllXP && GainInCoins < Config.MaxCollecting;
 
+    /// <summary>
+    /// Coins this level can still collect before reaching its MaxCollecting; never negative.
+    /// </summary>
+    public float CoinsLeftToCollect => Math.Max(0f, Config.MaxCollecting - GainInCoins);
+
+    public float CoinsCollectedInPercent => Config.MaxCollecting > 0 ? Mathf.Clamp01(GainInCoins / Config.MaxCollecting) : 1f;
+
     public int NbFlipPerUnic => 1 + Index / 3;
 
     /// <summary>
@@ -42,6 +50,15 @@
         float previous = GainInCoins;
         GainInCoins += coins;
         return (int)Math.Floor(GainInCoins) - (int)Math.Floor(previous);
+    }
+
+    /// <summary>
+    /// Adds coins without going past MaxCollecting and returns how many whole coins were crossed.
+    /// </summary>
+    public int AddCoinsCapped(float coins)
+    {
+        if (GainInCoins >= Config.MaxCollecting) return 0;
+        return AddCoins(Math.Min(coins, Config.MaxCollecting - GainInCoins));
     }
 }
 
@@ -75,6 +92,17 @@
     public bool IsCurrentDeckPlatinium => CurrentDeckLevel.IsPlatinium;
 
     public bool WillCurrentDeckTriggerUnishRush => CurrentDeckLevel.XPProgressInPercent >= 0.5f;
+
+    public float CurrentDeckCoinsLeftToCollect => CurrentDeckLevel.CoinsLeftToCollect;
+
+    public float TotalCoinsLeftToCollect
+    {
+        get
+        {
+            EnsureLevels();
+            return Levels.Sum(e => e.CoinsLeftToCollect);
+        }
+    }
 
     /// <summary>
     /// Patterns of the newest deck item stay locked until the level's XP progress frees them.
@@ -123,16 +151,24 @@
         }
         else if (level.IsPlatinium)
         {
-            nbCoins = level.AddCoins(Math.Min(coins, level.Config.MaxCollecting - level.GainInCoins));
+            nbCoins = level.AddCoinsCapped(coins);
         }
         CalculateGlobalRank();
         return nbCoins;
     }
 
+    /// <summary>
+    /// Counts a token game on the current deck's level; returns the whole coins gained.
+    /// Once the level has all its XP, coins are capped at its MaxCollecting like normal games.
+    /// </summary>
     public int IncreaseCurrentDeckTokenGameCounter(GameModeEnum gameMode, float coins)
     {
         var level = CurrentDeckLevel;
         level.TokenGameCounter++;
+        if (level.HasGainAllXP)
+        {
+            return level.AddCoinsCapped(coins);
+        }
         return level.AddCoins(coins);
     }
 
